When a watch tower leaves its upgraded state, its second weapon goes back to the pool without being told to drop its target, so a damage-increasing weapon can stay aimed at the old enemy. A support weapon update that arrives while the tower is out of that state also builds a second weapon for a tower that should have none, and the next entry then keeps it. In that case, or whenever a weapon is already held, entry does not switch the lights off. The second weapon should exist only while the state is active, be released without a target, and every entry should start with the lights off.

The intended life of the second weapon is stated in the class comment: it is created on entry when none is held and despawned on exit. I take that as the contract and check where the code falls short of it. There are three gaps, and they all concern what is left over when the state begins or ends.

The first gap is in the release. OnExit checks that m_SecondWeapon is not null, passes its game object to ObjectPool.Despawn and sets the field to null. UpdateSupportWeapon despawns the held weapon in the same way before it builds a new one. Neither place tells the weapon that its target is gone. For an IncreaseDamageWeapon that matters, because it is given its enemy through SetTarget, and nothing on these two paths takes that enemy away again.

Take a tower whose second weapon is an IncreaseDamageWeapon aimed at some enemy E when the state exits. Under the present lines the weapon is despawned with E as the last value it was given. The effect on E probably lasts until something else clears it, and the pooled object carries a reference to E until its next owner sets a target. With the new lines SetTarget(null) runs first, and only then is the object despawned, so the weapon goes into the pool aimed at nothing. Whether the weapon also cleans up after itself when it is pooled still has to be checked; if it does, the extra call is harmless.

Passing null is probably already an ordinary input for SetTarget, since a tower without a target has to say so somehow during its updates. That is why I prefer it to inventing a separate reset on the weapon. It also keeps the whole correction in the class that owns the weapon and decides when to let it go.

The second gap is in UpdateSupportWeapon. After the base call its only condition is that secondaryWeaponType is RadiusIncrease. If that holds, it despawns what is held, if anything, and then creates a weapon regardless. Nothing there asks whether the state is active. Suppose the tower has exited, so m_SecondWeapon is null, and an update arrives with RadiusIncrease. Today a fresh weapon appears under m_Parent and is initialised and given its range, on a tower that is no longer in this state. With the new lines the method returns after the base call and m_SecondWeapon stays null.

That stray weapon also spoils the next entry. OnEnter creates a weapon only when m_SecondWeapon is null, so it keeps the one built in between, even if the unit data has since moved to another secondary type. Whether the base class really sends such updates to an inactive state still has to be checked, but the override is the place that creates the object, so it should hold to its own contract either way.

The obvious cheap guard would be to rebuild only when m_SecondWeapon is not null. I decide against it because of the order in OnEnter: the base entry runs before the weapon is created. If the base entry itself triggers a support weapon update, the field is still null at that moment, and today a RadiusIncrease weapon is built there, with the extra handling for IncreaseRadiusWeapon that follows the range call. A null check would silently skip that path. An explicit m_IsEntered, set before base.OnEnter, keeps it working exactly as it does now.

On the way out I clear m_IsEntered after base.OnExit has returned and just before the release. If the base exit triggers an update, it still behaves as it does today, and whatever weapon it leaves in the field is released right afterwards. Once OnExit is done, no update can build another one until the next entry. The base part of UpdateSupportWeapon still runs in every case, because the new check comes after it, so the tower's own handling is not cut off.

An update that is skipped while inactive is not queued. The next entry finds m_SecondWeapon null and builds from the unit data as it stands then, with the current m_BoostFactor, so the type and the range are up to date. The one difference is that such a weapon now goes through the normal entry path and not through the IncreaseRadiusWeapon check at the end of UpdateSupportWeapon. Every weapon first built by OnEnter is already treated that way, so I leave that check where it is and do not extend it to entry.

The third gap is the lights. The loop that disables them on entry sits inside the branch that creates the weapon, although it has nothing to do with the weapon. With two renderers in m_Lights, both enabled, and a weapon already held, OnEnter today leaves both enabled. Moved out of the branch, the loop disables both on every entry. When no weapon is held the result is the same as before: weapon created, lights off. An empty array simply gives zero passes, and that matters because the program sets up this state with an empty m_Lights, assigning it and m_Parent by field name. Both of those names therefore stay as they are.

Creation and release each happen in two places, and the two creation sequences match step for step: create, parent under m_Parent, zero the local position and rotation, initialise, then apply the range. I gather each pair into one private method. For release this is the heart of the correction, because a target that is dropped on exit but kept on a rebuild would only be half a fix. A rebuild can replace an IncreaseDamageWeapon if the secondary type has changed to RadiusIncrease in the meantime. For creation it means entry and rebuild cannot drift apart.

The order inside creation has to stay as it is. SetRangeWithFactor skips the weapon radius while m_SecondWeapon is null, as the comment in OnEnter says, so it must come after the field is assigned; I keep that comment beside the call. In the release, the target has to be cleared before Despawn, while the weapon still belongs to this tower. The field is set to null outside the null check, as OnExit does now, so a weapon that has been destroyed elsewhere does not linger as a dead reference.

A test should pin down four things. Exiting with an IncreaseDamageWeapon held hands it a null target before it is despawned. A support weapon update after exit, with RadiusIncrease, leaves m_Parent without a new weapon, and the following entry creates exactly one. The same update while the state is active still replaces the weapon. Finally, entering with a weapon already held and the lights enabled turns every light off. The class comment also needs to say that rebuilding depends on the state being entered, since its present wording names the secondary type as the only condition.

@@ -2,8 +2,8 @@
  * Extends the watch tower with a second weapon parented under m_Parent and a set of lights. The
  * weapon is created on entry when none is held and despawned on exit, its radius follows
  * rangeOfInfluence times the boost factor, and the lights are on while a target exists and off
- * otherwise. UpdateSupportWeapon rebuilds the weapon only when the secondary type is
- * RadiusIncrease.
+ * otherwise. UpdateSupportWeapon rebuilds the weapon only while the state is entered and the
+ * secondary type is RadiusIncrease. A weapon lets go of its target before it is despawned.
  */
 using DorneBex.BaF.Game;
 using DorneBex.Utils.ObjectPooling;
@@ -23,26 +23,26 @@
 
 		private Weapon m_SecondWeapon;
 
+		// True from the start of OnEnter until the base exit has run in OnExit.
+		private bool m_IsEntered;
+
 		public override void OnEnter()
 		{
+			// Set before the base entry, so that a support weapon update made from there still
+			// builds the weapon.
+			m_IsEntered = true;
+
 			base.OnEnter();
 
 			if (m_SecondWeapon == null)
 			{
-				m_SecondWeapon = UnitManager.Instance().CreateWeapon((m_AIController.unitData as FriendlyUnitData).secondaryWeaponType);
-				m_SecondWeapon.transform.parent = m_Parent;
-				m_SecondWeapon.transform.localPosition = Vector3.zero;
-				m_SecondWeapon.transform.localRotation = Quaternion.identity;
-				m_SecondWeapon.Initialise(m_AIController.unitData as FriendlyUnitData, Vector3.zero, null);
+				CreateSecondWeapon();
+			}
 
-				// Applied once the weapon exists, since SetRangeWithFactor skips the weapon radius
-				// while m_SecondWeapon is null.
-				SetRangeWithFactor(m_BoostFactor);
-
-				for (int i = 0; i < m_Lights.Length; i++)
-				{
-					m_Lights[i].enabled = false;
-				}
+			// Every entry starts with the lights off, also when a weapon is already held.
+			for (int i = 0; i < m_Lights.Length; i++)
+			{
+				m_Lights[i].enabled = false;
 			}
 		}
 
@@ -78,17 +78,45 @@
 		{
 			base.OnExit();
 
-			if (m_SecondWeapon != null)
-			{
-				ObjectPool.Despawn(m_SecondWeapon.gameObject);
-			}
+			m_IsEntered = false;
 
-			m_SecondWeapon = null;
+			ReleaseSecondWeapon();
 
 			for (int i = 0; i < m_Lights.Length; i++)
 			{
 				m_Lights[i].enabled = false;
 			}
+		}
+
+		private void CreateSecondWeapon()
+		{
+			FriendlyUnitData friendlyData = m_AIController.unitData as FriendlyUnitData;
+
+			m_SecondWeapon = UnitManager.Instance().CreateWeapon(friendlyData.secondaryWeaponType);
+			m_SecondWeapon.transform.parent = m_Parent;
+			m_SecondWeapon.transform.localPosition = Vector3.zero;
+			m_SecondWeapon.transform.localRotation = Quaternion.identity;
+			m_SecondWeapon.Initialise(friendlyData, Vector3.zero, null);
+
+			// Applied once the weapon exists, since SetRangeWithFactor skips the weapon radius
+			// while m_SecondWeapon is null.
+			SetRangeWithFactor(m_BoostFactor);
+		}
+
+		private void ReleaseSecondWeapon()
+		{
+			if (m_SecondWeapon != null)
+			{
+				// A pooled weapon must not stay aimed at the last target of this tower.
+				if (m_SecondWeapon as IncreaseDamageWeapon != null)
+				{
+					(m_SecondWeapon as IncreaseDamageWeapon).SetTarget(null);
+				}
+
+				ObjectPool.Despawn(m_SecondWeapon.gameObject);
+			}
+
+			m_SecondWeapon = null;
 		}
 
 		protected override void SetRangeWithFactor(float in_Factor)
@@ -118,24 +146,21 @@
 		{
 			base.UpdateSupportWeapon();
 
+			// Outside the state there is no weapon to rebuild. The next entry builds one from the
+			// unit data as it is then.
+			if (!m_IsEntered)
+			{
+				return;
+			}
+
 			// Other secondary types keep their current weapon.
 			if ((m_AIController.unitData as FriendlyUnitData).secondaryWeaponType != UnitManager.WeaponType.RadiusIncrease)
 			{
 				return;
 			}
 
-			if (m_SecondWeapon != null)
-			{
-				ObjectPool.Despawn(m_SecondWeapon.gameObject);
-			}
-
-			m_SecondWeapon = UnitManager.Instance().CreateWeapon((m_AIController.unitData as FriendlyUnitData).secondaryWeaponType);
-			m_SecondWeapon.transform.parent = m_Parent;
-			m_SecondWeapon.transform.localPosition = Vector3.zero;
-			m_SecondWeapon.transform.localRotation = Quaternion.identity;
-			m_SecondWeapon.Initialise(m_AIController.unitData as FriendlyUnitData, Vector3.zero, null);
-
-			this.SetRangeWithFactor(m_BoostFactor);
+			ReleaseSecondWeapon();
+			CreateSecondWeapon();
 
 			if (m_SecondWeapon as IncreaseRadiusWeapon != null)
 			{
